When the initial page fails to load the setting file, nothing records why. Several network failures collapse into the same page code. A rejected certificate and a bad URL both look like ErrorInvalidSettingFileURL, and any unrecognised network code looks like an invalid setting file. A parse failure leaves no trace of which downloaded file was rejected, and an exception while reading the file escapes the background task with no note of the path.

Add diagnostic output that traces each download: the URL, the raw network code, the page code it became, the file path, and the final outcome. Returned results and thrown exceptions must stay exactly as they are.

DownloadSettingFile runs on the thread pool and does four things. It checks connectivity and returns ErrorNetworkUnAvailable at once when the device is offline. It calls DownloadSettingFiles on the network operator. It converts the network code with TranslateErrorCode. On a successful download it opens the file through StorageService.OpenRead and hands it to ParseSettingFile, and a null parse result turns Success into ErrorInvalidSettingFile. The caller only ever sees the DownloadSettingFileResult. The manual URL page awaits this result and probably shows a message based on ErrorCode alone.

The weakness is that the mapping loses information on purpose, and nothing keeps the original. InvailedURL and HttpsCertificateRejectError both become ErrorInvalidSettingFileURL. The final else branch turns every other network code into ErrorInvalidSettingFile, and a failed parse produces that same code too. So when a user reports "invalid setting file", there is no way to tell two cases apart: an unexpected network code, or a file that arrived but did not parse. The file already imports BfLogger but never writes a line, which suggests diagnostics were intended here and never added.

I want one short line at each decision point. The first goes at the start, with the URL. The second covers the offline short-circuit. The third comes after the download and records the raw network code, the translated page code and the download path together, so the lossy mapping can be reversed from the output. The fourth covers the null parse, with the path of the rejected file. The last is the final ErrorCode just before the result is returned. In TranslateErrorCode, the fall-through branch also logs the code it did not recognise, because that branch marks a gap in the mapping and not an ordinary failure.

Reading and parsing can throw. OpenRead can fail on a missing file, and the parser may throw on bad content. Today such an exception simply faults the task, and the await in the caller rethrows it with no hint of which file was involved. I wrap only the line that opens and parses the file in a try/catch that logs the path and the exception and then rethrows with a bare throw. The exception type, its stack and the faulted task reach the caller exactly as before. I do not want to turn exceptions into an error code. That would change what callers receive, and the task asks only for visibility.

For the output itself I choose System.Diagnostics.Debug.WriteLine, called fully qualified through one small private static helper that prefixes every line with the class name. The file imports BfLogger, but the only way to be sure of its API would be to see it used, and this file never calls it. Inventing calls into it would be guesswork. The standard library writer is certainly available. Keeping the namespace qualified inside the helper, with no new using directive, avoids any clash with a type of the same name that BfLogger might export. If the team later wants these lines in the BfLogger sink, only the body of the helper has to change. The helper is private, so no public name changes, and the caller's two lines still compile and get the same result.

The lines contain only the URL the user typed or was given, enum names and a local file path. They never contain the setting file content. Enum values concatenated into a string print their names, and an out-of-range value prints its number. So the fall-through log still says something useful for a code the enum does not name. A null DownloadFilePath on a failed download is harmless, because string concatenation treats null as empty.

Take a download whose network code is Timeout. Today the result has ErrorCode ErrorTimeout and SettingInfo null, and nothing is written. Afterwards the result is identical. The output shows a start line with the URL, then a line with networkCode=Timeout and pageCode=ErrorTimeout, then a line with result=ErrorTimeout.

Take a second download that ends in HttpsCertificateRejectError. Today it yields ErrorInvalidSettingFileURL, just as a malformed URL would. Afterwards the result is still ErrorInvalidSettingFileURL, but the download line reads networkCode=HttpsCertificateRejectError. Anyone reading the output can tell the certificate problem from a typo.

Edge cases are few. The offline branch returns early, so it gets its own line and never reaches the final result line; that early return is still correct. The success path logs three times after the download when the parse returns null: first pageCode=Success from the download, then the invalid-file line, then result=ErrorInvalidSettingFile. That order matches the comment in the code, which says Success may be downgraded after the mapping. I also update the doc comment on DownloadSettingFile to say that each step is traced, and that the trace never changes the returned result.

A test should check that behaviour is unchanged. Every network code should still map to the same ErrorCode. A null parse should still give ErrorInvalidSettingFile with SettingInfo null. An exception thrown by the parser should still fault the returned task with that same exception instance.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Runs on the thread pool via Task.Run, so callers that touch the UI have to do so after
-        /// awaiting, on the UI thread.
+        /// awaiting, on the UI thread. Each step (connectivity, raw network code, translated page
+        /// code, parse outcome) is written to diagnostic output; the trace never changes the result.
         /// </summary>
         public Task<DownloadSettingFileResult> DownloadSettingFile(string url)
         {
@@ -32,8 +33,10 @@
                 DownloadSettingFileResult result = new DownloadSettingFileResult();
                 // Checks connectivity first so an offline device fails fast, with the same code
                 // that an Unavailable download result maps to.
+                Log("DownloadSettingFile: start, url=" + url);
                 if(!networkOperator.IsConnectedNetwork())
                 {
+                    Log("DownloadSettingFile: network is not connected, url=" + url);
                     result.ErrorCode = InitialPageErrorCode.ErrorNetworkUnAvailable;
                     return result;
                 }
@@ -42,18 +45,33 @@
                 // Set before parsing so that failed downloads keep their mapped code; a successful
                 // download may still be downgraded below.
                 result.ErrorCode = TranslateErrorCode(downloadInfo.ErrCode);
+                // The raw network code is logged next to the page code because several network
+                // codes share one page code.
+                Log("DownloadSettingFile: download finished, networkCode=" + downloadInfo.ErrCode
+                    + ", pageCode=" + result.ErrorCode + ", path=" + downloadInfo.DownloadFilePath);
 
                 if (downloadInfo.ErrCode == MobileDeployNetworkErrorCode.Success)
                 {
                     // A null parse result means the file arrived but is not a valid setting file,
                     // so Success is replaced by ErrorInvalidSettingFile.
-                    result.SettingInfo = fileOperator.ParseSettingFile(StorageService.OpenRead(downloadInfo.DownloadFilePath));
+                    try
+                    {
+                        result.SettingInfo = fileOperator.ParseSettingFile(StorageService.OpenRead(downloadInfo.DownloadFilePath));
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // Logged and rethrown unchanged, so the task still faults as before.
+                        Log("DownloadSettingFile: reading or parsing failed, path=" + downloadInfo.DownloadFilePath + ", " + ex);
+                        throw;
+                    }
                     if(result.SettingInfo == null)
                     {
+                        Log("DownloadSettingFile: setting file is not valid, path=" + downloadInfo.DownloadFilePath);
                         result.ErrorCode = InitialPageErrorCode.ErrorInvalidSettingFile;
                     }
                 }
 
+                Log("DownloadSettingFile: result=" + result.ErrorCode);
                 return result;
             });
         }
@@ -91,8 +109,18 @@
             }
             else
             {
+                Log("TranslateErrorCode: unmapped network code " + code + ", using ErrorInvalidSettingFile");
                 return InitialPageErrorCode.ErrorInvalidSettingFile;
             }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line tagged with the class name. Uses Debug output, so the lines
+        /// appear in debug builds and never affect the returned result.
+        /// </summary>
+        private static void Log(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[InitialPageCore] " + message);
         }
 
     }
